The session tests check that hosting, joining and leaving start things up, but never that leaving or a failed attempt gives anything back. Nothing shows that a host which leaves releases its port while the game keeps running, that a guest leaving frees its place in a full session, that an instance whose host attempt failed can try again, or that a guest left behind by a departed host can take over the same port. These are the paths players use to recover without restarting the game, so the tests should cover them.

Today every test in this class ends once a session has started or stopped. `HostOnAPortInUseSaysSo` stops at the "Could not host on port … (in use?)" line. `JoinIsRefusedForAnotherBuildAFullSessionOrNoHost` fills a two-player session, shows that the next guest is refused as full, and goes straight on to the lonely instance. `LeaveEndsTheSessionOnEverySideAndSavesTheLog` stops once guest `b` reports "Net: stopped (lost host)" and the host has saved its log. So nothing checks whether the socket and the player slot are really handed back. A listener left bound, or a slot count that never goes down, would pass every current test.

I want to cover four recovery paths, each in the test whose setup already leads there, plus one new test. The first path is a host that leaves and then has its port reused by a second instance while the first process is still running. That belongs in its own test, next to `HostListensOnItsPortOnceAndShowsItsStatus`. Both instances are created with `using var`, so the first is still alive when the second presses Home. That matters. If the first instance were disposed first, its process would exit and free the port whatever the leave key does, and the test would prove nothing.

I could have probed the port directly by binding a UDP socket to loopback, as `HostOnAPortInUseSaysSo` does. But binding a specific address can succeed next to a wildcard bind on some systems, so such a probe could pass while the host still holds the port. Having a real second instance host, and wait for `$"Net: Hosting on localhost:{port}"`, checks the thing players care about. I also assert that the second instance's `Log` does not contain "Could not host", so a failure line cannot slip by.

In the port-in-use test I close `taken` after the failure line and press Home again on the same instance, then expect the full hosting line. The earlier attempt only produced the "Could not host" text, so the hosting line can only come from the retry. `WaitFor` returns the first line containing the text, which means an earlier match would have fooled it. Calling `Close` before the `using` disposes the socket is harmless. This pins down that a failed bind does not leave the instance stuck in a half-host role.

In the refusal test, the full session today ends with `late` getting "couldn't join: The session is full (host's MaxPlayers)." I add steps after that. `first` presses Delete and waits for "Net: Disconnected (leave key)". The host waits for "left the session". I match on that generic text rather than a guest number, because I am not sure whether the refused mismatching instance took a number. Then a fresh guest must reach "Connected to host". With `MaxPlayers = 2` the guest count drops from one to zero and goes back to one. If leaving did not free the slot, the new guest would get the same full message that `late` got. The lonely case stays last and unchanged.

The leave test already brings guest `b` to "Net: stopped (lost host)" after the host leaves. At that point `b` should be able to take over: pressing Home should give `$"Net: Hosting on localhost:{port}"`. `b` never hosted, so that line cannot be an old one. Its overlay should then contain "NestCoop: HOST  (0 guests)", the same prefix the host status test already relies on. This checks two things at once. The departed host, whose process is still alive, has let go of the port. And a guest that lost its host goes back to an idle role from which hosting works.

Timing is the main edge case. Each new step waits on a log line that marks the earlier step as done before the next command goes out, such as the leave line before a new instance hosts, or the host's "left the session" before a new guest joins. I don't add sleeps. If a release happened only after the log line, that would be a real race worth exposing.

No existing assertion is loosened or removed. I extend the header comment so it says that these tests also check that leaving or a failed host attempt gives the port or slot back. Otherwise the summary would describe less than the class now covers.

@@ -3,7 +3,8 @@
  * lines to check loading, hosting, joining and leaving. Home hosts, End joins and Delete leaves.
  * Send returns the instance so commands can chain, WaitFor returns the first line containing the
  * text, and Block("screen") returns what the overlay shows. Each test takes its own free port so
- * that instances from different tests don't collide.
+ * that instances from different tests don't collide. Leaving, or a failed host attempt, must give
+ * the port and the player slot back so a running instance can host or join again without restarting.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -40,6 +41,20 @@
     }
 
     [Fact]
+    public void HostReleasesItsPortWhenItLeaves()
+    {
+        int port = Game.FreePort();
+        using var first = new Game(port);
+        first.Send("key Home").WaitFor($"Net: Hosting on localhost:{port}");
+        first.Send("key Delete").WaitFor("Net: Disconnected (leave key)");
+        // The first instance keeps running; only its session has ended, so a second instance can
+        // now bind the same port instead of reporting it in use.
+        using var second = new Game(port);
+        second.Send("key Home").WaitFor($"Net: Hosting on localhost:{port}");
+        Assert.DoesNotContain("Could not host", second.Log);
+    }
+
+    [Fact]
     public void HostOnAPortInUseSaysSo()
     {
         int port = Game.FreePort();
@@ -48,6 +63,9 @@
         taken.Bind(new IPEndPoint(IPAddress.Loopback, port));
         using var g = new Game(port);
         g.Send("key Home").WaitFor($"Could not host on port {port} (in use?)");
+        // Once the port is free again, the same instance can host without restarting.
+        taken.Close();
+        g.Send("key Home").WaitFor($"Net: Hosting on localhost:{port}");
     }
 
     [Fact]
@@ -83,6 +101,11 @@
         first.Send("key End").WaitFor("Connected to host");
         using (var late = new Game(port))
             late.Send("key End").WaitFor("couldn't join: The session is full (host's MaxPlayers).");
+        // When the only guest leaves, its slot is free again and the next guest gets in.
+        first.Send("key Delete").WaitFor("Net: Disconnected (leave key)");
+        host.WaitFor("left the session");
+        using (var next = new Game(port))
+            next.Send("key End").WaitFor("Connected to host");
         // A fresh free port has no host behind it, so the join cannot reach anyone.
         using var lonely = new Game(Game.FreePort());
         lonely.Send("key End").WaitFor("couldn't join: couldn't reach the host (is it hosting?)");
@@ -116,5 +139,8 @@
         // When the host leaves, the remaining guest stops on its own.
         b.WaitFor("Net: stopped (lost host)");
         host.WaitFor("LogSaver: session log saved to ");
+        // The departed host has released the port, so the stranded guest can take over as host.
+        b.Send("key Home").WaitFor($"Net: Hosting on localhost:{port}");
+        Assert.Contains("NestCoop: HOST  (0 guests)", b.Block("screen"));
     }
 }
